The two friend requests that carry a player name (adding a recommended or searched player, and searching by name) send whatever name was last stored, unchecked. If the name was never set, building the request throws a NullReferenceException. If it is empty or only spaces, a request with a blank PlyName goes to the server. A name typed with stray spaces around it is sent with those spaces, so the lookup probably fails. Name requests should send the name without surrounding whitespace, and send nothing when no name is left.

Two cases in MsgSendToSever build requests keyed by a player name rather than a numeric id. Friend_RecAddFri_C2S writes addApplyPID.ToString() under PlyName. Friend_SearchId_C2S writes SearchPID.ToString() under the same key. Both fields are strings that Awake sets to null. Nothing checks them before ToString is called. The only guidance is a comment in Awake saying the caller must set them first.

That leaves three faulty outcomes. A null name throws a NullReferenceException inside the switch. AsyncSend is never reached, so nothing goes out, but the exception escapes into whatever UI handler called MsgSendToSever. An empty or whitespace-only name does not throw. It builds a complete request such as Type plus PlyName "" and sends it, asking the server to add or look up a player with no name. A name with leading or trailing spaces is sent exactly as typed, and the server probably treats " Tom" and "Tom" as different players. Some callers pass text that is probably taken straight from an input field, such as pidTemp for both the search and the add request, so stray whitespace is a realistic input.

The fix belongs in this class because both cases format the name here. I want one small private helper that takes the stored name and returns it trimmed, or null when it is null or trims to nothing. Each name case calls it first. When the helper returns null, the case breaks without assigning sendMsg. The existing code already resets sendMsg to null before the switch and returns early when it is still null after. A blank name therefore falls into the path that unhandled message types already take, and no new exit logic is needed.

I considered trimming in the AddApplyPID setter, or in a setter for SearchPID. That does not work well. SearchPID is a public field, so it has no setter. Trimming at assignment would also leave the null case open. Checking at the point of use covers every way the value can arrive, including callers that assign the field directly.

I am leaving the id-based cases alone. AgreePID, RefusePID, DelPID and the two JingQi ids are longs, so their ToString cannot throw. They have no whitespace, and whether 0 is a valid pid is a server matter I should not guess at. The Type values, the PlyName key and the trailing "\r" stay exactly as they are, because the server parses this format. A non-blank name still goes out under the same key, only without surrounding whitespace.

Worked examples. With AddApplyPID set to "  Tom " and Friend_RecAddFri_C2S requested, the current code sends PlyName "  Tom ". The new code sends PlyName "Tom". With SearchPID still null and Friend_SearchId_C2S requested, the current code throws at SearchPID.ToString(). The new code returns quietly without calling AsyncSend. With SearchPID set to "" the current code sends a request whose PlyName is empty. The new code sends nothing.

Two comments need updating. The Awake comment says these names must be set before the requests are sent, which implies a crash otherwise. It should now say that a null or blank name drops the request. The summary on sendMsg says it stays null only for unhandled enum values, and that should also mention blank names. The comment at the early return says unhandled message types return there. That remains true, and the new summary covers the rest.

A test should pin several things down. Null, "" and "   " in either name field must produce no AsyncSend call and no exception. A padded name must arrive trimmed under PlyName. A normal name must produce the same JSON as today. Because stored values persist between calls, a test should also confirm that a blank name after an earlier valid one does not resend the earlier value. It does not, because the helper reads the current field value each time.

@@ -16,7 +16,7 @@
     #region 存储值
     /// <summary>
     /// Rebuilt on every MsgSendToSever call; it stays null for any enum value the switch does not
-    /// handle.
+    /// handle, and for a name request whose name is null or blank.
     /// </summary>
     string sendMsg;         //发送协议
 
@@ -47,8 +47,8 @@
 
     void Awake()
     {
-        // addApplyPID and SearchPID start out null, and their cases call ToString on them, so
-        // AddApplyPID or SearchPID must be set before those requests are sent.
+        // addApplyPID and SearchPID start out null. A name request sent while its name is still
+        // null or blank is dropped instead of reaching the server.
         addApplyPID = null;
         SearchPID = null;
         msgManager = GameObject.Find("DontDestory");
@@ -71,6 +71,23 @@
             mySock = msgManager.GetComponent<ConnectServer>().mySock;
         }
         
+    }
+    /// <summary>
+    /// Returns the name with surrounding whitespace removed, or null when nothing is left, so a
+    /// blank name never reaches the server.
+    /// </summary>
+    string TrimPlyName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return trimmed;
     }
     public void MsgSendToSever(MessageAll msgEnum)
     {
@@ -97,11 +114,14 @@
                 sendMsg = LitJson.JsonMapper.ToJson(dataTemp1) + "\r"; break;
             //添将申请好友按钮
             case MessageAll.Friend_RecAddFri_C2S:
+                string addName = TrimPlyName(addApplyPID);
+                // A blank name has no one to add; leave sendMsg null so nothing is sent.
+                if (addName == null) break;
                 var dataTemp2 = new LitJson.JsonData();
                 dataTemp2["Type"] = (long)MessageAll.Friend_RecAddFri_C2S;
                 // Sent under the PlyName key; RecommendFriend stores the player's name in
                 // AddApplyPID.
-                dataTemp2["PlyName"] = (addApplyPID.ToString()); 
+                dataTemp2["PlyName"] = addName;
                 sendMsg = LitJson.JsonMapper.ToJson(dataTemp2) + "\r"; break;
             //同意添加
             case MessageAll.Friend_AddAgreeFri_C2S:
@@ -136,9 +156,12 @@
                 sendMsg = LitJson.JsonMapper.ToJson(dataTemp8) + "\r"; break;
             //搜索玩家id
             case MessageAll.Friend_SearchId_C2S:
+                string searchName = TrimPlyName(SearchPID);
+                // A blank search has nothing to look up; leave sendMsg null so nothing is sent.
+                if (searchName == null) break;
                 var dataTemp9 = new LitJson.JsonData();
                 dataTemp9["Type"] = (long)MessageAll.Friend_SearchId_C2S;
-                dataTemp9["PlyName"] = SearchPID.ToString();
+                dataTemp9["PlyName"] = searchName;
                 sendMsg = LitJson.JsonMapper.ToJson(dataTemp9) + "\r"; break;
                 
         }
